The short form that mode "2" writes for the six table types here says which row is meant, plus Can and UpSeq, but not when, on which PC or by which staff the row was updated. UpDTTM, UpPC and UpStaff are only available at the tail of the full field list, so anyone who needs them has to take every other field as well.

Accept a mode "2U" that gives the "2" children followed by those three, in that order, for all six tables. "2U" currently falls into the full list. Every other mode must keep its present output.

Each writer switches on the mode string. For "2" it appends the leading fields, then Can, then UpSeq, and stops there. For GLMstCnt that means CntCategory, CntID, Can and UpSeq, four children; for GLMstContGr it is ContGrCD, Can and UpSeq, three children. None of these short forms mentions UpDTTM, UpPC or UpStaff, although the row object carries all three.

The only place that emits the update stamp is the tail of the full form, and that tail is guarded by mode.IsDBDEF(). So the choice today is between a short record without a stamp and a complete row with one. For GLMstAnaOdrConv that is the difference between seven children and thirty-five, which is a lot of output to accept for the sake of three values.

The mode string is already how a caller selects the shape of the output, so a further mode value is the natural way to ask for this. I choose "2U" because the result is the "2" list with something after it, and the name says so. An extra boolean parameter on the writers would be the obvious alternative, but these are private methods, so the flag would also have to travel through whatever dispatches to them. A mode value should reach them along the path that the existing values already take.

I let "2U" share the branch of "2" by stacking the two case labels, and append the stamp under a check for "2U" after UpSeq. A separate branch would also work, but it would copy the leading fields once more. The comments in this file already warn that a new leading field has to go into both short branches; a third copy would make that easier to get wrong. With stacked labels, "2U" cannot drift away from "2" in its leading fields, its Can or its UpSeq.

The stamp in "2U" does not consult IsDBDEF. In the full form that test decides whether an unspecified mode deserves the tail; here the caller has named the mode that includes it, so there is nothing left to decide. Making it depend on IsDBDEF would also tie the result to how that helper treats the string "2U", which would have to be checked and could shift later for unrelated reasons.

The converters follow the full form: UpDTTM goes through StbCnvToStringYYYYMMDDHHMMSS, and UpPC and UpStaff through StbCnvToString. The element names and their order are the same as well. Anything that already reads the stamp from a full record can then read it from a short one without a second rule for the date format.

Take a GLMstCnt row with CntCategory "A", CntID "B" and Can "0", written with mode "2U". Under the present lines neither short case matches, so the switch goes to the full list: ten children ending at UpSeq, or thirteen if IsDBDEF happens to accept the string. Under the new lines the node receives CntCategory "A", CntID "B", Can "0" and UpSeq, then UpDTTM, UpPC and UpStaff, seven in all. The same row with mode "2" gives the first four of those children both before and after, because the new check is false for it.

The counts differ per table, since the leading fields differ. "2U" gives ten children for GLMstAnaOdrConv, seven each for GLMstCnt, GLMstCom and GLMstCont, and six each for GLMstComTyp and GLMstContGr. In GLMstCont the leading pair is ContCD and StartDT, and EndDT stays out of "2U" exactly as it stays out of "2". I put these figures in the summaries, because the summaries already state counts for the other modes.

The switch compares exact, case-sensitive values, and I keep that. "2u" or " 2U" does not match and gets the full list, which is how a mistyped "2" behaves as well. Trimming or folding case for the new value alone would give it rules that its neighbours do not have.

There is one compatibility point. Somebody who passes "2U" today receives the full list, and that changes. The value has no meaning of its own at present, so I consider it free to take. The order input code passes "0", which matches neither short label, so its output is untouched. Mode "3" keeps its own branch without Can, and I add no stamped counterpart for it, since the need here is for the record that carries Can.

Only these six writers learn the mode. The class is partial, so writers for other tables probably live alongside these, and one that does not know "2U" would most likely treat it as any other unrecognised mode and emit its full list. That errs towards too much rather than too little, but whoever starts using the mode for another table has to check that table's writer first. The same goes for the reading side: a parser that expects exactly the "2" children should be checked before it is fed the longer form.

Some comments need to follow the behaviour. The file header describes every mode that is not "2" or "3" as the full form, and the summaries of GLMstAnaOdrConv, GLMstCnt and GLMstContGr make the same claim with "any other mode". The note above the IsDBDEF test in GLMstCnt speaks of a mode that is neither "2" nor "3", which would wrongly take in "2U".

The closing comment in GLMstContGr says that a change to the stamp's names or converters has to be made in six places. With the stamp in the short branch too, each writer holds it twice, so the comment has to say that. I accept the repetition, because the file spells out each table's fields in place, and a shared helper for three appends would need the field types of every row class to agree, which I would have to verify first.

A test should write one row of each table with "2" and with "2U" and compare the child names in order: the second list must equal the first followed by UpDTTM, UpPC and UpStaff. It should check that the three values match those of the full form for a mode that IsDBDEF accepts, which pins the converters. It should also confirm that "3" and "0" give the same children as before, and that "2u" still yields the full list. GLMstAnaOdrConv with its five leading fields and GLMstContGr with its single one are the two extremes worth spelling out by hand.

@@ -3,7 +3,8 @@
  * field, each named with the literal string shown. Six table types are handled, and every writer
  * has the same shape: it switches on the mode string and writes a short set of leading fields plus
  * Can and UpSeq for "2", the same leading fields plus UpSeq but no Can for "3", and the full field
- * list for any other mode. In that full form, three more elements follow UpSeq only when
+ * list for any mode not named here. Mode "2U" writes the "2" list and always closes it with
+ * UpDTTM, UpPC and UpStaff. In the full form, those same three elements follow UpSeq only when
  * mode.IsDBDEF() returns true. The writers share no state and only append to the node they are
  * given, so the order of the calls is the order of the children.
  */
@@ -19,8 +20,9 @@
         /// <summary>
         /// Appends the fields of tbl to node for the chosen mode. Traced: mode "3" adds six
         /// children (AnaCD, AnaSeq, ItemCD, MstKindCD, Priority, UpSeq), "2" adds seven with Can
-        /// before UpSeq, and any other mode adds thirty-two, or thirty-five when IsDBDEF holds.
-        /// These six and seven children make the longest short forms among the writers here.
+        /// before UpSeq, "2U" adds ten by closing those seven with UpDTTM, UpPC and UpStaff, and
+        /// any other mode adds thirty-two, or thirty-five when IsDBDEF holds. These six, seven and
+        /// ten children make the longest short forms among the writers here.
         /// </summary>
         private static void WriteAnyTblJnlXmlGLMstAnaOdrConv(CLStbXmlElement node, String mode, CLDataGLMstAnaOdrConv tbl)
         {
@@ -30,8 +32,9 @@
             switch (mode)
             {
                 // Writes the leading fields, then Can, then UpSeq; nothing else of the row is
-                // emitted.
-                case "2":
+                // emitted for "2". "2U" shares the branch, so both modes keep one field list.
+                case "2":
+                case "2U":
                     {
                         node.AddChildNode(new CLStbXmlElement("AnaCD", tbl.AnaCD));
                         node.AddChildNode(new CLStbXmlElement("AnaSeq", tbl.AnaSeq));
@@ -42,6 +45,14 @@
                         node.AddChildNode(new CLStbXmlElement("Priority", tbl.Priority.StbCnvToString()));
                         node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
                         node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                        // "2U" asks for the update elements by name, so unlike the full form it
+                        // does not consult IsDBDEF; the same holds in every writer below.
+                        if (mode == "2U")
+                        {
+                            node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                            node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                            node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                        }
                         break;
                     }
                 // In every writer the "3" list is the "2" list minus Can, so a new leading field
@@ -117,19 +128,27 @@
 
         /// <summary>
         /// Writes a GLMstCnt row with the leading fields CntCategory and CntID: mode "2" yields
-        /// four children (with Can), "3" yields three (without Can), and any other mode yields the
-        /// full list.
+        /// four children (with Can), "2U" yields seven (those four, then UpDTTM, UpPC and UpStaff),
+        /// "3" yields three (without Can), and any other mode yields the full list.
         /// </summary>
         private static void WriteAnyTblJnlXmlGLMstCnt(CLStbXmlElement node, String mode, CLDataGLMstCnt tbl)
         {
             switch (mode)
             {
                 case "2":
+                case "2U":
                     {
                         node.AddChildNode(new CLStbXmlElement("CntCategory", tbl.CntCategory));
                         node.AddChildNode(new CLStbXmlElement("CntID", tbl.CntID));
                         node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
                         node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                        // Only "2U" goes on past UpSeq here.
+                        if (mode == "2U")
+                        {
+                            node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                            node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                            node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                        }
                         break;
                     }
                 case "3":
@@ -153,7 +172,7 @@
                         node.AddChildNode(new CLStbXmlElement("StartNO", tbl.StartNO.StbCnvToString()));
                         node.AddChildNode(new CLStbXmlElement("EndNO", tbl.EndNO.StbCnvToString()));
                         node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-                        // For a mode that is neither "2" nor "3" and for which IsDBDEF is false,
+                        // For a mode that is none of "2", "2U" and "3" and for which IsDBDEF is false,
                         // the node ends at UpSeq with ten children; otherwise UpDTTM, UpPC and
                         // UpStaff bring it to thirteen.
                         if (mode.IsDBDEF())
@@ -171,13 +190,14 @@
         /// Writes a GLMstCom row whose leading fields are ItemCD and ComCD. ComCD is converted with
         /// StbCnvToString in all three branches, which shows that a leading field can need
         /// conversion too. The default form has fourteen children, or seventeen with the IsDBDEF
-        /// tail.
+        /// tail. Mode "2U" has seven: the four of mode "2", then UpDTTM, UpPC and UpStaff.
         /// </summary>
         private static void WriteAnyTblJnlXmlGLMstCom(CLStbXmlElement node, String mode, CLDataGLMstCom tbl)
         {
             switch (mode)
             {
                 case "2":
+                case "2U":
                     {
                         node.AddChildNode(new CLStbXmlElement("ItemCD", tbl.ItemCD));
                         // Mode "2" gives ItemCD, ComCD, Can and UpSeq, four children; the "3"
@@ -185,6 +205,12 @@
                         node.AddChildNode(new CLStbXmlElement("ComCD", tbl.ComCD.StbCnvToString()));
                         node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
                         node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                        if (mode == "2U")
+                        {
+                            node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                            node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                            node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                        }
                         break;
                     }
                 case "3":
@@ -225,18 +251,26 @@
 
         /// <summary>
         /// Writes a GLMstComTyp row whose only leading field is ItemCD: mode "3" yields two
-        /// children (ItemCD, UpSeq), "2" yields three, and the default yields nineteen, or
-        /// twenty-two with the IsDBDEF tail.
+        /// children (ItemCD, UpSeq), "2" yields three, "2U" yields six by adding UpDTTM, UpPC and
+        /// UpStaff to those three, and the default yields nineteen, or twenty-two with the IsDBDEF
+        /// tail.
         /// </summary>
         private static void WriteAnyTblJnlXmlGLMstComTyp(CLStbXmlElement node, String mode, CLDataGLMstComTyp tbl)
         {
             switch (mode)
             {
                 case "2":
-                    {
-                        node.AddChildNode(new CLStbXmlElement("ItemCD", tbl.ItemCD));
-                        node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-                        node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                case "2U":
+                    {
+                        node.AddChildNode(new CLStbXmlElement("ItemCD", tbl.ItemCD));
+                        node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+                        node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                        if (mode == "2U")
+                        {
+                            node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                            node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                            node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                        }
                         break;
                     }
                 case "3":
@@ -283,18 +317,26 @@
         /// <summary>
         /// Writes a GLMstCont row whose leading fields are ContCD and StartDT; EndDT appears only
         /// in the full form. This is the largest writer here, with thirty-five default children, or
-        /// thirty-eight with the IsDBDEF tail.
+        /// thirty-eight with the IsDBDEF tail. Mode "2U" gives seven: ContCD, StartDT, Can and
+        /// UpSeq as in "2", then UpDTTM, UpPC and UpStaff.
         /// </summary>
         private static void WriteAnyTblJnlXmlGLMstCont(CLStbXmlElement node, String mode, CLDataGLMstCont tbl)
         {
             switch (mode)
             {
                 case "2":
+                case "2U":
                     {
                         node.AddChildNode(new CLStbXmlElement("ContCD", tbl.ContCD));
                         node.AddChildNode(new CLStbXmlElement("StartDT", tbl.StartDT));
                         node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
                         node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                        if (mode == "2U")
+                        {
+                            node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                            node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                            node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                        }
                         break;
                     }
                 case "3":
@@ -359,18 +401,26 @@
 
         /// <summary>
         /// Writes a GLMstContGr row whose only leading field is ContGrCD. Traced: mode "3" gives
-        /// ContGrCD and UpSeq; mode "2" gives ContGrCD, Can and UpSeq; any other mode gives six
-        /// children ending in UpSeq, or nine if IsDBDEF is true.
+        /// ContGrCD and UpSeq; mode "2" gives ContGrCD, Can and UpSeq; mode "2U" gives those three
+        /// and then UpDTTM, UpPC and UpStaff; any other mode gives six children ending in UpSeq,
+        /// or nine if IsDBDEF is true.
         /// </summary>
         private static void WriteAnyTblJnlXmlGLMstContGr(CLStbXmlElement node, String mode, CLDataGLMstContGr tbl)
         {
             switch (mode)
             {
                 case "2":
+                case "2U":
                     {
                         node.AddChildNode(new CLStbXmlElement("ContGrCD", tbl.ContGrCD));
                         node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
                         node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                        if (mode == "2U")
+                        {
+                            node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                            node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                            node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                        }
                         break;
                     }
                 case "3":
@@ -391,7 +441,7 @@
                         node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
                         // Last copy of the shared update tail. Each writer repeats these three
                         // lines rather than sharing them, so a change to their names or converters
-                        // has to be made in all six places.
+                        // has to be made in all six writers, both here and under "2U".
                         if (mode.IsDBDEF())
                         {
                             node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
